Setting up a twin device should not spend time on trace output that nobody receives. Today every MADI port has its redundancy read back and a verbose trace event prepared while the ports are being configured, even when the trace level discards verbose events. All of that happens before the I/O is opened, on configuration and again on detection, so it lengthens the wait for usable I/O. When a trace level is switched off, its events should cost next to nothing here. When it is switched on, the same messages must still appear, with the same texts and in the same order.

ConfigurePorts is the path that decides how soon a twin device is usable. It refreshes the fitted states, walks over all MadiPorts, and calls MakeIoAvailable only when the last port is done. Whatever runs inside that loop is multiplied by the number of ports and delays the opening of the I/O. HandleConfigurationOnPort and HandleDetectionOnPort both end in this method, so a port that is first configured and later detected pays for the loop twice.

Two statements in the loop do the real work: ConfigureRedundancy with the Duplicated scheme, and setting IsActive. The third is a verbose TraceEvent. Its level is checked only inside TraceEvent, and by then the caller has fetched blacklightPortDriver.Trace, read madiPortDriver.Redundancy and allocated an object array for the two format arguments. The message text itself is not formatted when the level is off, so the waste lies in the arguments and not in the string.

How much the Redundancy read costs depends on MadiPortDriver. It is probably a plain property, but it may derive its value from driver state, and the loop should not have to depend on it being cheap. I don't expect a dramatic gain per port. The point is that this work has no consumer in a normal run, where verbose events are usually filtered out, and it sits directly in front of MakeIoAvailable.

The fix is to ask the trace switch before the arguments are gathered. The calls on Trace have the form of TraceSource.TraceEvent with an event type, an id, a format and arguments, and the file already imports System.Diagnostics. I therefore treat the property as a TraceSource, which still has to be confirmed by compiling against PrimaryBlacklightPortDriver. Switch.ShouldTrace is the same level test that TraceEvent applies internally, so asking it earlier cannot suppress an event that would otherwise get through.

I ask the question once per pass, after RefreshAllMadiPortIsFittedStates and before the loop, and keep the answer in isVerboseTraced. Asking per port would also work, but the answer practically never changes within a pass, and a local bool is the cheapest test the loop can have. The consequence is that someone who changes the switch level in the middle of a pass sees the effect from the next pass on. That is acceptable for diagnostics, and I state it in a comment.

Take a twin device with three MADI ports and a switch level of Information. Under the present lines, one pass reads Redundancy three times, allocates three two-element arrays, and emits no verbose event. Under the new lines the switch answers false once, and none of the three reads or arrays happens. With the level at Verbose, both forms read Redundancy three times and emit three "redundancy is now" events, each directly after its port has been made active.

The Information event at the start of each handler has the same shape, although it occurs only once per call and its saving is correspondingly small. I route both through a small helper, TraceTwinDevice, which checks the Information level before it builds the argument array. Each handler passes its own format string, so the "Configuring" and "Detected" texts stay as they are and the handler is still the formatted argument. With the level at Warning, neither message is prepared. With the level at Information, exactly one appears per call, ahead of any port work.

Since each handler needs the trace source for its own message, it fetches blacklightPortDriver.Trace once and hands it on to ConfigurePorts. That replaces one property read per port with a single read per call. ConfigurePorts is private, so the extra parameter concerns only the two handlers, while their public signatures stay untouched. This does assume that the driver keeps one trace source for the duration of the call, which is almost certainly the case.

A more ambitious route would be to skip ports that are already duplicated and active when detection follows configuration. I decide against it. ConfigureRedundancy also takes two boolean arguments, and nothing in this loop shows that Redundancy and IsActive together prove those settings are in force. A wrong guess there would leave hardware misconfigured, which is a far worse result than a repeated call. Every port therefore still gets both operations on every pass.

I also consider moving the verbose events behind MakeIoAvailable, so that even a run with verbose tracing opens the I/O sooner. That would change the order in which events appear, and if a later port throws, the record of the ports before it would be lost unless extra handling kept it. Those records matter most in exactly that situation. The event therefore stays right after its port, and only its preparation becomes conditional. One side effect remains: with verbose tracing off, the Redundancy getter is no longer called here at all, so I should check that it does not refresh anything that other code relies on.

A test should attach a recording listener to the port's trace source and run both handlers at different levels. At Verbose it should find the twin-device message first and then one redundancy event per port, in port order. At Information it should find only the first message, and at Off nothing. At all three levels every port must end up duplicated and active, and the I/O must be opened after the last port. If MadiPortDriver can be substituted in a test, counting the Redundancy reads pins the saving itself: zero at Information, one per port at Verbose.

@@ -65,6 +65,8 @@
     /// \brief Handler for a \ref BlacklightPort with a twin device attached.
     /// 
     /// All Madi ports are configured as duplicated, made active and the I/O is made available.
+    /// The I/O has to wait for this work, so trace arguments are gathered only for levels that
+    /// the trace source of the port lets through.
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IHandlesBlacklightDeviceType))]
     internal sealed class TwinDeviceHandler : IHandlesBlacklightDeviceType
@@ -74,37 +76,69 @@
 
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as twin device", this);
-            ConfigurePorts(blacklightPortDriver);
+            TraceSource trace = blacklightPortDriver.Trace;
+            TraceTwinDevice(trace, "Configuring \"{0}\" as twin device");
+            ConfigurePorts(blacklightPortDriver, trace);
         }
 
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as twin device", this);
-            ConfigurePorts(blacklightPortDriver);
+            TraceSource trace = blacklightPortDriver.Trace;
+            TraceTwinDevice(trace, "Detected \"{0}\" as twin device");
+            ConfigurePorts(blacklightPortDriver, trace);
         }
 
         /// <summary>
         /// Every MADI port, primary and secondary alike, is set to Duplicated and made active. No
         /// port stays passive with a twin device.
         /// </summary>
-        private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+        /// <param name="blacklightPortDriver">The port whose MADI ports are set up.</param>
+        /// <param name="trace">The trace source of that port, fetched once by the handler.</param>
+        private static void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver, TraceSource trace)
         {
             var madiOnBlacklight = blacklightPortDriver.MadiOnBlacklight;
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+
+            // The switch is asked once for the whole pass. A level that is changed while the ports
+            // are being set up takes effect from the next pass on.
+            bool isVerboseTraced = trace.Switch.ShouldTrace(TraceEventType.Verbose);
 
             // Setup ports
             foreach (MadiPortDriver madiPortDriver in madiOnBlacklight.MadiPorts)
             {
                 madiPortDriver.ConfigureRedundancy(PRIRORA.NetworkTypes.IODevice.RedundancyScheme.Duplicated, true, true);
                 madiPortDriver.IsActive = true;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", madiPortDriver, madiPortDriver.Redundancy);
+                if (isVerboseTraced)
+                    TracePortRedundancy(trace, madiPortDriver);
             }
 
             // I/O is opened only after all ports are set up.
             madiOnBlacklight.MakeIoAvailable();
         }
 
+        /// <summary>
+        /// Reports what is about to happen to the twin device. Nothing is prepared when
+        /// information events are filtered out.
+        /// </summary>
+        /// <param name="trace">The trace source to report to.</param>
+        /// <param name="format">The message, with {0} standing for this handler.</param>
+        private void TraceTwinDevice(TraceSource trace, string format)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                trace.TraceEvent(TraceEventType.Information, 0, format, this);
+        }
+
+        /// <summary>
+        /// Reports the redundancy a port has ended up with. This reads the redundancy back and
+        /// allocates the arguments, so call it only when verbose events are let through.
+        /// </summary>
+        /// <param name="trace">The trace source to report to.</param>
+        /// <param name="madiPortDriver">The port that has just been set up.</param>
+        private static void TracePortRedundancy(TraceSource trace, MadiPortDriver madiPortDriver)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", madiPortDriver, madiPortDriver.Redundancy);
+        }
+
     }
 
 }
